When a module's types cannot be loaded, the error text includes the fusion log only for assemblies that were not found. Assemblies that were found but rejected, through a version mismatch or a wrong image format, show just a message. Include their fusion log too, so failed add-on deployments can be diagnosed.

The error text is built from each entry in LoaderExceptions: the message goes in first, then a "Fusion Log:" section, but only when the entry is a FileNotFoundException with a non-empty FusionLog. The runtime exposes the same property on two other exceptions that fit a type load failure. FileLoadException covers an assembly that is found but cannot be loaded, typically because its version or identity differs from the reference. BadImageFormatException covers a file that is not a valid image for the process, such as a wrong bitness. For both, the log says which file was probed and why it was refused, and the present check discards it.

FileNotFoundException and FileLoadException both derive from IOException, while BadImageFormatException does not, and no shared base declares FusionLog. Widening the single type test to a common parent is therefore not possible. Repeating the block for each type would triple the heading and the empty check. I prefer a small private helper that returns the log for whichever of the three types it gets and null for anything else, so the loop keeps one check and one place that writes the section.

Take a FileLoadException with the message "Could not load A" and the fusion log "LOG: version mismatch". Today it contributes the message and a blank line. With the helper it contributes the message, "Fusion Log:", "LOG: version mismatch" and then the blank line. A FileNotFoundException with the same log gives the same text before and after. A TypeLoadException still gives only its message, since the helper returns null for it.

An empty or null log must still produce no heading, and the IsNullOrEmpty test stays for that. The thrown exception keeps its type and inner exception; only its message grows in the two new cases. ModuleAdapter calls the registration method with the same three arguments and needs no change. A test should pin down one entry of each of the three types with a log, one without, and one unrelated exception.

@@ -43,13 +43,11 @@
                 foreach (Exception loaderException in ex.LoaderExceptions)
                 {
                     sb.AppendLine(loaderException.Message);
-                    if (loaderException is FileNotFoundException fileNotFoundException)
+                    string fusionLog = GetFusionLog(loaderException);
+                    if (!string.IsNullOrEmpty(fusionLog))
                     {
-                        if (!string.IsNullOrEmpty(fileNotFoundException.FusionLog))
-                        {
-                            sb.AppendLine("Fusion Log:");
-                            sb.AppendLine(fileNotFoundException.FusionLog);
-                        }
+                        sb.AppendLine("Fusion Log:");
+                        sb.AppendLine(fusionLog);
                     }
                     sb.AppendLine();
                 }
@@ -59,5 +57,14 @@
                 throw new Exception(errorText, ex);
             }
         }
+
+        // These exception types each declare their own FusionLog; no common base class has it.
+        // Returns null for any other exception.
+        private static string GetFusionLog(Exception loaderException)
+        {
+            return (loaderException as FileNotFoundException)?.FusionLog
+                ?? (loaderException as FileLoadException)?.FusionLog
+                ?? (loaderException as BadImageFormatException)?.FusionLog;
+        }
     }
 }
